The merged value legend always lists its items in the order in which their keys are first met while walking definitions and points. When an earlier definition covers a later series, the legend reads 2, 0, 1 and no longer follows the series numbering, and a derived initializer has no way to ask for anything else. Let a derived initializer choose to have the items follow the series index, ascending or descending. Items whose points have no series index should come after the numbered ones, in the order they are met. Without such a choice, today's order must stay exactly as it is.

The legend items are collected in a local list while two nested loops walk the definitions and, inside each, the point views. Each newly created item goes to the end of that list, and when the loops finish the whole list is pushed onto the merged legend. The resulting order is therefore a side effect of traversal: whichever key turns up first is listed first. The closing comment says so openly, calling it first-seen key order.

For Cartesian points the key is the series index converted to a double, so there is a natural number the reader of the chart would expect the legend to follow. The code already computes it, but only uses it to tell keys apart. Take two definitions where the first one's plot supplies series 2 and the second one's supplies series 0 and then series 1. Under the present lines the items come out as 2, 0, 1. Nothing is wrong with the grouping, yet the list looks shuffled, and a class that derives from this one has no hook for the order and could correct it by replacing the whole of `_setUp` or by rearranging the legend's items after the base `_setUp` has run.

I want the order to be a choice with three values: first seen, series ascending and series descending. Descending is worth including because stacked series are commonly read from top to bottom, which is the reverse of their index, and it costs only a sign change once ascending works. First seen has to remain the default. The existing builder constructs this class with the plot area view, the legend and the definitions and nothing more, so that call must keep compiling and must keep getting the order it gets today.

The obvious way to pass such a choice would be a fourth constructor argument kept in a field. I am wary of that here. `_setUp` is a protected override, and it is possible that the base constructor invokes it; I would have to check the base class to know. If it does, a field assigned in this class's constructor body would still hold its default when the items are built, and the option would silently do nothing. A protected virtual method, `_getItemOrder`, works in either case, because virtual dispatch reaches the most derived override even during base construction. The one condition is that an override should return a fixed value and not read fields set by its own constructor, so I say that in its comment.

For the ordering itself I prefer placing each item when it is created to sorting the finished list. `List<T>.Sort` is not stable, and stability matters for items that share a rank. Instead I keep a second list of ranks parallel to the items, find the position after the last rank that is not greater than the new one, and insert into both lists at that position. The number of legend items is probably small, so the linear search from the end is no concern.

With ranks in place, the three modes need no branching in the loop. In first-seen mode every item gets rank 0, no earlier rank is ever greater, and the position is always the end of the list, which is exactly what the push does now. In ascending mode the rank is the series index, and in descending mode it is the negated index. The series index is needed for both the key and the rank, so I move its lookup into one small helper, `_getSeriesIndex`, and keep the conversion to double there. The key for a Cartesian point is still that same double cast to `DataValueType`.

Running the example through the new lines in ascending mode, series 2 goes in first with rank 2. Series 0 has rank 0, which is smaller, so it moves to position 0 and the list is 0, 2. Series 1 stops after rank 0 and lands at position 1, giving 0, 1, 2. In descending mode the ranks are -2, 0 and -1, and the result is 2, 1, 0. In the default mode all three have rank 0 and the result stays 2, 0, 1.

Points that are not Cartesian have no series index; their key falls back to the legend value. In the two series modes I give them positive infinity as rank, in the descending case too, so they always follow the numbered items. Two infinities compare as not greater, so such items keep their relative order. If the walk meets a plain item X, then series 3, then a plain item Y, then series 1, today's list is X, 3, Y, 1, and ascending mode gives 1, 3, X, Y.

Only the item's position in the list changes. The point that creates an item is still pushed to `_dataPoints` right after the item is placed, and later points with a known key create no item and so have no rank. The rank therefore comes from the point that created the item. New items are still pushed onto `__items` in one go, after anything already there, so the chosen order applies to the items built by this run and does not rearrange earlier content. The header comment and the one before the final push both describe the order, and both need rewording.

A test should pin the default first, with series met as 2, 0, 1 and the items expected in that order. A small derived class overriding `_getItemOrder` should then give 0, 1, 2 and 2, 1, 0 for the same points. A mixed case with X, 3, Y, 1 should check both that plain items come last and that X stays ahead of Y. It is also worth asserting that each item's key still matches its points after reordering, since the two lists must move together.

@@ -3,13 +3,23 @@
  * point views chosen by the built-in data-points policy and keeps the non-empty ones that belong
  * to that definition's plot. It groups them by key in the merged legend's key map and creates one
  * item for each key seen for the first time. Item text comes from the string format plugin when
- * one is found, else from the value's toString. All new items are appended to the legend's item
- * list at the end.
+ * one is found, else from the value's toString. New items are kept in the order chosen by
+ * _getItemOrder, first-seen by default, and are all appended to the legend's item list at the end.
  */
 namespace GrapeCity.DataVisualization.Chart 
 {
 	using GrapeCity.DataVisualization.Options;
 	using GrapeCity.DataVisualization.TypeScript;
+	
+	/// <summary>
+	/// The order in which a merged value legend lists the items it creates.
+	/// </summary>
+	public enum _ExcelMergedValueLegendItemOrder
+	{
+		FirstSeen,
+		SeriesAscending,
+		SeriesDescending
+	}
 	
 	public class _ExcelMergedValueLegendInitializer : _MergedValueLegendInitializer
 	{
@@ -27,10 +37,51 @@
 		{
 			if (pointView is ICartesianPointView)
 			{
-				var index = (pointView as ICartesianPointView)._getCartesianSeriesView()._getCartesianSeriesDataModel()._index();
-				return (DataValueType)(double)index;
+				return (DataValueType)this._getSeriesIndex(pointView as ICartesianPointView);
 			}
 			return this._buildLegendValue(pointView, definition);
+		}
+		
+		/// <summary>
+		/// Override to list the items by series index. Return a fixed value: the override must not
+		/// depend on fields that its own constructor sets.
+		/// </summary>
+		protected virtual _ExcelMergedValueLegendItemOrder _getItemOrder()
+		{
+			return _ExcelMergedValueLegendItemOrder.FirstSeen;
+		}
+		
+		private double _getSeriesIndex(ICartesianPointView pointView)
+		{
+			return (double)pointView._getCartesianSeriesView()._getCartesianSeriesDataModel()._index();
+		}
+		
+		/// <summary>
+		/// Items are listed by ascending rank. Equal ranks keep their first-seen order, and points
+		/// without a series index rank behind every series.
+		/// </summary>
+		private double _buildItemRank(IPointView pointView, _ExcelMergedValueLegendItemOrder order)
+		{
+			if (order == _ExcelMergedValueLegendItemOrder.FirstSeen)
+			{
+				return 0;
+			}
+			if (!(pointView is ICartesianPointView))
+			{
+				return double.PositiveInfinity;
+			}
+			var index = this._getSeriesIndex(pointView as ICartesianPointView);
+			return order == _ExcelMergedValueLegendItemOrder.SeriesDescending ? -index : index;
+		}
+		
+		private int _findItemPosition(System.Collections.Generic.List<double> ranks, double rank)
+		{
+			var position = ranks.Count;
+			while (position > 0 && ranks[position - 1] > rank)
+			{
+				position--;
+			}
+			return position;
 		}
 		
 		protected override void _setUp()
@@ -43,6 +94,9 @@
 			var format = _BuildInStringFormatBuilderCollection._defaultBuildInstringFormatBuilders()._stringFormating(null, this._plotAreaView._getDefinition()._pluginCollection);
 			var groups = this._definitions;
 			var items = new System.Collections.Generic.List<_ItemizedValuePointLegendItem>();
+			// Holds the rank of each entry in items, at the same position.
+			var ranks = new System.Collections.Generic.List<double>();
+			var order = this._getItemOrder();
 			foreach (var group in groups)
 			{
 				foreach (var pointView in pointViews)
@@ -76,14 +130,17 @@
 								}
 								var item = new _ItemizedValuePointLegendItem(this._mergedLegend, legendString, key, legendValue, format);
 								item._setSymbol(this._getLegendSymbol());
-								items.push(new [] {item});
+								var rank = this._buildItemRank(pointView, order);
+								var position = this._findItemPosition(ranks, rank);
+								ranks.Insert(position, rank);
+								items.Insert(position, item);
 							}
 							_dataPoints.push(new [] {pointView});
 						}
 					}
 				}
 			}
-			// Items are pushed once, after every group is done, in first-seen key order.
+			// Items are pushed once, after every group is done, in the order _getItemOrder asks for.
 			this._mergedLegend.__items.push(items.toArray());
 		}
 	}
